The base docking window mixes two jobs in its visibility handler. Refreshing the global form checks runs on every show and hide, while the one-time sizing to the default width is buried under four levels of nesting. That handler sits in a region labelled for constructors and a destructor, the "off" width is a bare -1 in two spots, and a resize override does nothing but forward. Make the first-show sizing easy to find and read, and drop the dead weight. Windows must size, show and hide exactly as they do today, and derived panels must need no change.

DockingWindow_VisibleChanged does two unrelated things. On every change of visibility outside design mode it calls Forms.Main.UpdateGlobalFormChecks. Then, only when the window is visible and m_bWasDisplayed is still false, it sets the flag and possibly turns m_DefaultWidth into a portion of the dock panel. The second job takes up most of the method, and its actual effect, one assignment to DockLeftPortion or DockRightPortion, sits inside the first-show test, the width test, the ratio test and a switch. A reader has to carry all of those conditions to understand a single line.

The surroundings make it harder to find. The handler lives in a region called "Constructors / Destructor", which is not where anyone would look for sizing logic. The value -1 that switches sizing off stands as a literal in the field initialiser and again in the comparison, explained once in the summary and once more in a trailing comment. After the region comes an OnResize override whose whole body is a call to base.OnResize, so it suggests resize behaviour that does not exist.

I want the handler to read as its two jobs: refresh the checks, then, on the first show only, set the flag and call a private method, ApplyDefaultWidth. That method owns everything about the width and leaves early when there is nothing to do. The conditions stay the same and come in the same order; they simply stop wrapping each other. A named constant, NoDefaultWidth, replaces both literals, and the handler and its helper get a region of their own.

I considered replacing the event subscription with an override of OnVisibleChanged, since a class listening to its own event is a little roundabout. I leave it alone. The handler is attached in the base constructor, so it probably runs ahead of anything a derived window attaches later, and an override could shift that order or be bypassed by a derived override that forgets its base call. That is a behavioural question, and this work should not raise one.

The ratio test needs the most care when it is turned round. Today the portion is applied only when dRatio < 1.0. The obvious early exit, dRatio >= 1.0, is not the opposite of that for every double. If m_DefaultWidth is 0 and the panel width is 0, the division gives NaN, and NaN is neither below 1.0 nor at or above it. The present code skips that case, while the naive inversion would carry on and assign NaN to a portion. So I write the guard as !(dRatio < 1.0) and put a short comment there, because otherwise somebody will tidy it into the wrong form.

For an ordinary case, take a default width of 190, a panel 950 wide and a window docked on the right. At present the ratio is 0.2, the test passes and DockRightPortion becomes 0.2. With the helper the ratio is again 0.2, the guard does not return, and the same switch branch assigns 0.2. With a default width of 1200 on that panel the ratio is about 1.26: the present code never enters the inner block, and the helper returns before the switch, so no portion changes in either form.

The order of the remaining steps matters too. m_bWasDisplayed is set before any width work and also when sizing is off, so a window first shown with -1 is never sized on a later show, even if the field has changed in between. I keep the flag ahead of the call for that reason. I also keep the division ahead of the look at DockState. Testing the dock side first would be tempting, but it would stop reading DockPanel.Width for floating windows, and so change what happens if DockPanel is ever null there.

Derived windows are the main compatibility concern, because panels such as frmRelativityPanel and frmWatchListView inherit from this class. m_DefaultWidth stays a protected int with the same starting value, so a subclass that assigns a width, or -1, still compiles and means the same. The constant and the helper are private and cannot clash with names in a subclass. If any subclass overrides OnResize and calls base.OnResize, that call resolves to the library's base class, which is where the forwarding override sends it anyway.

The comments need to follow the code. The three-line remark about the flag changing once the window has been displayed shrinks to one line saying why it is set before the sizing. The notes about the ratio and about left and right docking move with the statements they describe, since they remain accurate. The trailing remark on the width field moves to the constant, where the value now lives.

A test should pin the outcomes rather than the structure. A window docked right with width 190 on a 950 panel should give a right portion of 0.2, and the same window docked left should set the left portion instead. Floating, top and bottom windows should leave both portions alone, as should a width of -1 or one at least as wide as the panel. Hiding and showing again after the user has moved the splitter should not reset the portion. The zero width on a zero-width panel deserves its own case, because it is the only input on which the two ways of writing the guard disagree.

@@ -14,11 +14,12 @@
 		/// -1 turns off first-show sizing. Any other value is the wanted width in pixels, turned
 		/// into a share of the dock panel.
 		/// </summary>
-		protected int m_DefaultWidth = -1;	// -1 means not to auto-size
+		protected int m_DefaultWidth = NoDefaultWidth;
+		private const int NoDefaultWidth = -1;	// means not to auto-size
 		private bool m_bWasDisplayed = false;	// did the application display it 1 time already ?
 		private System.ComponentModel.IContainer components = null;
 
-		#region Constructors / Destructor
+		#region Constructor
 		
 		/// <summary>
 		/// Default constructor for an AlveNia docking Window
@@ -37,6 +38,10 @@
 			VisibleChanged += new EventHandler(DockingWindow_VisibleChanged);
 		}
 
+		#endregion
+
+		#region First-show sizing
+
 		private void DockingWindow_VisibleChanged(object sender, EventArgs e)
 		{
 			// This runs on every show and hide, so the global form checks are refreshed both ways.
@@ -44,44 +49,44 @@
 				Forms.Main.UpdateGlobalFormChecks();
 
 			// Do this work only on the first time the window is shown
-			//
-			if (Visible && !m_bWasDisplayed)
+			if (!Visible || m_bWasDisplayed)
+				return;
+
+			// Set before the sizing, so that later shows leave the width alone
+			m_bWasDisplayed = true;
+			ApplyDefaultWidth();
+		}
+
+		/// <summary>
+		/// Applies m_DefaultWidth, as a share of the dock panel, to the side the window is docked on
+		/// </summary>
+		private void ApplyDefaultWidth()
+		{
+			if (m_DefaultWidth == NoDefaultWidth)
+				return;
+
+			// Get the ratio of the size we want vs the current window size
+			double dRatio = (double)m_DefaultWidth / (double)DockPanel.Width;
+			// Only a narrower-than-panel width is applied. A zero-width panel gives an
+			// infinite ratio and is skipped. Example: 190 / 950 = 0.2.
+			// Not written as ">= 1.0", because that would let NaN (0 / 0) through.
+			if (!(dRatio < 1.0))
+				return;
+
+			// Only left and right docking are resized. Floating, top and bottom
+			// windows keep their size.
+			switch (DockState)
 			{
-				// Note that this will change after
-				// the window was displayed once
-				// already !
-				m_bWasDisplayed = true;
-
-				if (m_DefaultWidth != -1)
-				{
-					// Get the ratio of the size we want vs the current window size
-					double dRatio = (double)m_DefaultWidth / (double)DockPanel.Width;
-					// Only a narrower-than-panel width is applied. A zero-width panel gives an
-					// infinite ratio and is skipped. Example: 190 / 950 = 0.2.
-					if (dRatio < 1.0)
-					{
-						// Only left and right docking are resized. Floating, top and bottom
-						// windows keep their size.
-						switch (DockState)
-						{
-							case DockState.DockLeft:
-								DockPanel.DockLeftPortion = dRatio;
-								break;
-							case DockState.DockRight:
-								DockPanel.DockRightPortion = dRatio;
-								break;
-						}
-					}
-				}
+				case DockState.DockLeft:
+					DockPanel.DockLeftPortion = dRatio;
+					break;
+				case DockState.DockRight:
+					DockPanel.DockRightPortion = dRatio;
+					break;
 			}
 		}
 
 		#endregion
-
-		protected override void OnResize(EventArgs e)
-		{
-			base.OnResize (e);
-		}
 
 		/// <summary>
 		/// Text for the docking window
